Each BTChannelIndex entry has three on/off settings: ACState, DCState and PCONState. They can only be read or written one at a time. Code that sets up many channels repeats three assignments per entry, and a forgotten one silently leaves an old setting in place.

Let a caller read the whole on/off combination of an entry as one value and write it back in one step, where any setting not named is turned off. A value naming an unknown setting should be refused before anything is written. The individual settings and the existing interface must keep working as they do today.

An entry here is a thin view. The file's opening comment says that each of the three settings goes through the shared Core by a fixed attribute ID, and that the entry keeps no values of its own. That is a sound design, but it gives a caller only three separate booleans. Nothing represents the combination, although the combination is what someone filling in a channel map thinks about for each entry.

The awkwardness shows when a caller wants a known state rather than a single change. Suppose an entry has DCState on and the caller wants only ACState and PCONState on. Today that takes three assignments, and if the one that sets DCState to false is forgotten, DCState stays on and nothing complains. Saving a combination and restoring it later likewise means carrying three variables per entry.

I want a flags enum and one property, States, that reads and writes it. A method taking three booleans is the obvious alternative, but a call such as true, false, true says nothing about which setting is which, and it gives no matching way to read the combination back. With flags, AC combined with PCON names exactly what is on, and the value that is read can be stored and assigned to another entry.

States should be built on ACState, DCState and PCONState rather than on Core directly. That keeps one owner for each attribute ID, and the combined view cannot drift from the single settings. It also needs no new ID, which matters because the comment above ACState warns that 313 to 315 sit in a gap between IDs used by EvteTixBTLowEnergy. I will say there that States goes through these three, so nobody goes looking for a fourth ID. The enum's own numbers, 1, 2 and 4, have nothing to do with attribute IDs, and its comment should say so.

Take the example again. Assigning AC combined with PCON, numerically 5, sets ACState to true, DCState to false and PCONState to true, in that order. Reading States afterwards gives 5 again, provided the three settings read back as written. Assigning None turns all three off, and All, which is 7, turns them all on. Leaving a flag out therefore means off, not "leave alone"; a caller who wants to change a single setting still has the individual property for that.

A C# enum accepts any number through a cast, so a value of 8 can reach the setter. Without a check it would carry none of the three known flags and would quietly turn everything off, which is a bad result for a mistake. The setter therefore masks the value against All first and throws ArgumentOutOfRangeException when anything remains. For 8 the remainder is 8, so it throws before the first assignment; for 5 the remainder is zero and the writes go ahead. A value of 9 is refused as well, rather than being treated as AC alone.

Two limits deserve plain wording. The combined write is still three attribute writes, so if the second one throws, the first has already been made; I document that instead of attempting a rollback, which would itself need more writes that could fail. The other limit is reach: EvteTixBTLowEnergy builds its group with IEvteTixBTLEDataChannelMapTableSet as the element type, so a caller holding an entry from that group has to cast to the public class to use States. Extending the interface would break any other implementation of it, so I leave it alone.

Tests should cover all eight combinations in both directions: assign States and check the three properties, then set the properties and check States. One case should start with DCState on and assign AC alone, to pin down that omitted settings are switched off. Another should assign 8 and 9 and check that the exception arrives with all three settings unchanged. Whether Core can run in a simulated mode for this still has to be checked.

@@ -1,17 +1,33 @@
 /*
  * Exposes three on/off settings of one entry in a repeated set. Each setting is read and written
  * through the shared Core by a fixed attribute ID, so the entry holds no values of its own.
+ * States reads and writes the same three settings together, as one set of flags.
  * EvteTixBTLowEnergy passes Create to its BTChannelIndex group, so Parent is that
  * EvteTixBTLowEnergy object and Core is the one it was given.
  */
 namespace VelreFen.EvteTix
 {
+    /// <summary>
+    /// Names the on/off settings of one entry, so that several can be given as one value.
+    /// The numbers are flags of this enum only. They are not attribute IDs.
+    /// </summary>
+    [System.Flags]
+    public enum EvteTixBTLEDataChannelMapStates
+    {
+        None = 0,
+        AC = 1,
+        DC = 2,
+        PCON = 4,
+        All = AC | DC | PCON
+    }
+
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixBTLEDataChannelMapTableSet : IEvteTixBTLEDataChannelMapTableSet, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// IDs 313 to 315 fill the gap in EvteTixBTLowEnergy's run of IDs, which goes from 312 to
-        /// 316, so a new ID here must not reuse one taken there.
+        /// 316, so a new ID here must not reuse one taken there. States has no ID of its own: it
+        /// goes through the three properties that use these.
         /// </summary>
         public bool ACState
         {
@@ -49,6 +65,31 @@
             }
         }
 
+        /// <summary>
+        /// The three settings as one value, where a flag is present when its setting is on.
+        /// Assigning it writes all three, so a flag left out turns its setting off. The writes
+        /// are separate, so if one fails, those before it have already been made.
+        /// </summary>
+        public EvteTixBTLEDataChannelMapStates States
+        {
+            get
+            {
+                return (ACState ? EvteTixBTLEDataChannelMapStates.AC : EvteTixBTLEDataChannelMapStates.None)
+                    | (DCState ? EvteTixBTLEDataChannelMapStates.DC : EvteTixBTLEDataChannelMapStates.None)
+                    | (PCONState ? EvteTixBTLEDataChannelMapStates.PCON : EvteTixBTLEDataChannelMapStates.None);
+            }
+            set
+            {
+                if ((value & ~EvteTixBTLEDataChannelMapStates.All) != 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Only the AC, DC and PCON flags can be set.");
+                }
+                ACState = (value & EvteTixBTLEDataChannelMapStates.AC) != 0;
+                DCState = (value & EvteTixBTLEDataChannelMapStates.DC) != 0;
+                PCONState = (value & EvteTixBTLEDataChannelMapStates.PCON) != 0;
+            }
+        }
+
         public string RepCapName { get; set; }
 
         public string RepCapKey { get; set; }
